Cloud-framed text boxes (the Hatch style) come out misaligned in the PDF whenever the markup has a rotation angle. The cloud outline is rotated about the box's bottom-left corner, but the text inside it, like the Fill and None frames, is rotated about the markup's start point. Unless the start point happens to be that corner, the text slides partly or wholly out of its cloud. The cloud frame should turn about the same point as the text, for any angle and either corner order. Existing callers of the cloud drawing routine should keep working unchanged.

DrawString and DrawString_ArrowText draw a frame and then write text into a ColumnText built on the same canvas. For the Fill and None styles the frame is rotated with a Matrix whose RotateAt uses sp as the centre. After the switch, the text gets a second Matrix, temp, which is also rotated about sp. Frame and text therefore share a pivot, and the text stays inside its box at any angle.

The Hatch style is different. It hands tPointSet to DrawCloudText, and DrawCloudText builds its own rotation with RotateAt about points.ToList()[1]. tPointSet is filled with TopLeft, BottomLeft, BottomRight and TopRight of Rect(sp, ep), so points[1] is always WorldRect.BottomLeft. The doc comment on DrawString even records this as an exception. Because Rect normalises the corners, BottomLeft equals sp only when sp is the corner with the smallest X and the largest Y. For any other drag direction the cloud and the text are turned about two different centres.

Two rotations by the same angle about centres c1 and c2 differ by a translation of (I − R)(c1 − c2). With sp = (100, 50) and ep = (200, 100), WorldRect runs from X 100 to 200 and Y 50 to 100. sp is then TopLeft and BottomLeft is (100, 100), 50 units away. At an Angle of 90 the offset has length 2·sin(45°)·50, about 70.7 units, which is more than the box's own height of 50, so the text lands outside the cloud. At an Angle of 0 the offset is zero, which is probably why this goes unnoticed on unrotated markups. If sp = (100, 100) and ep = (200, 50), sp is BottomLeft and both pivots coincide, so that case is already correct today.

The pivot belongs to the caller, because only the caller knows what the rest of its drawing turns about. I will let DrawCloudText take the pivot as an explicit trailing parameter. The existing twelve-parameter signature stays as a thin overload that forwards points.ToList()[1] as the pivot, so any other caller keeps exactly today's geometry and the same failure when fewer than two points are given. Both text methods then call the new form with sp. I prefer this to reordering tPointSet so that sp lands at index 1. The corner order fixes the direction of each edge, and so which side the bulges fall on. Rotating the list would also make the cloud shape depend on the drag direction.

I also considered rotating the text about BottomLeft instead of sp. That would bring the Hatch case into line but break the agreement the Fill and None cases already have with their text. It would also move every rotated text box a caller draws in those styles. Changing only the cloud's pivot touches the one case that is wrong.

The recursive call inside DrawCloudText needs attention. When NotEofFill is false the method fills, restores its state and calls itself with NotEofFill true to stroke the outline. That second pass sets up its own rotation, so it must receive the same pivot. Otherwise the fill would turn about sp and the stroke about points[1], splitting the cloud into two offset shapes. I will pass the pivot through and note why in the comment there.

The comments that describe the pivot must follow the change. The DrawCloudText summary says the list needs two entries because the rotation pivots on points[1], and the rotation region repeats that. That stays true only for the forwarding overload, so I will move the statement there and describe the explicit-pivot form separately. DrawString's summary loses its Hatch exception, and the two Hatch call sites get a short note that the cloud now turns about sp like the text. DrawString_ArrowText's summary only says it works like DrawString, so it still holds.

Nothing else in the Hatch branch changes. The arc length clamp to between 10 and 30, the empty DoubleCollection that keeps the line solid, NotEofFill false, reverseAngle false and the trailing ClosePath, RestoreState and SaveState all stay as they are. The cloud's shape, bulge side, fill opacity and colours are unaffected, because only the centre of the rotation moves. For Angle 0 the output is identical to today, and so is any box whose sp is already BottomLeft.

A test should pin the alignment down with an angle where the difference is large. Draw a Hatch box with sp = (100, 50), ep = (200, 100) and Angle 90, and check that the cm operator emitted for the cloud matches the one emitted for the text. Today the two translation parts differ by roughly 70.7 in length. It should also check that the stroke pass uses the same matrix as the fill pass. A second case with sp = (100, 100), ep = (200, 50) should produce the same content stream before and after the change, and a call through the old overload should still rotate about points[1].

@@ -120,13 +120,24 @@
         }
 
         /// <summary>
-        /// Draws a closed cloud around the points, which must hold at least two entries because the
-        /// rotation pivots on points[1]. When NotEofFill is false, the method first fills the plain
-        /// polygon and then calls itself with NotEofFill true to draw the cloud itself with
-        /// FillStroke. Because the recursive call sets its own state, the first pass restores state
-        /// before making it.
+        /// Draws a closed cloud around the points, rotated by the negated Angle about points[1], so
+        /// the list must hold at least two entries. Callers that rotate their other drawing about a
+        /// different point should pass that point to the overload that takes the pivot, so that
+        /// the cloud lines up with the rest of the drawing.
         /// </summary>
         public static void DrawCloudText(List<System.Windows.Point> points, double lineSize, double arcLength, iTextSharp.text.pdf.PdfContentByte contentByte, DoubleCollection DashSize, System.Windows.Media.SolidColorBrush color, PaintSet PaintStyle, bool NotEofFill, bool reverseAngle, bool isHighlight, double opac, double Angle)
+        {
+            DrawCloudText(points, lineSize, arcLength, contentByte, DashSize, color, PaintStyle, NotEofFill, reverseAngle, isHighlight, opac, Angle, points.ToList()[1]);
+        }
+
+        /// <summary>
+        /// Draws a closed cloud around the points, rotated by the negated Angle about pivot. When
+        /// NotEofFill is false, the method first fills the plain polygon and then calls itself with
+        /// NotEofFill true to draw the cloud itself with FillStroke. Because the recursive call sets
+        /// its own state, the first pass restores state before making it, and it passes the same
+        /// pivot on so that the fill and the stroke are rotated alike.
+        /// </summary>
+        public static void DrawCloudText(List<System.Windows.Point> points, double lineSize, double arcLength, iTextSharp.text.pdf.PdfContentByte contentByte, DoubleCollection DashSize, System.Windows.Media.SolidColorBrush color, PaintSet PaintStyle, bool NotEofFill, bool reverseAngle, bool isHighlight, double opac, double Angle, System.Windows.Point pivot)
         {
             // A fixAngle of 180 flips every bulge to the opposite side of its edge. The flip is
             // added both to each edge's angle and to each closing bulge's angle.
@@ -156,9 +167,10 @@
 
             #region 旋轉,調整
             Matrix m = new Matrix();
-            // The rotation pivots on points[1], so at least two points are required. The Matrix is
-            // a System.Drawing matrix, and it is applied before the cloud path is built.
-            m.RotateAt((float)Angle * -1, new System.Drawing.PointF((float)(points.ToList()[1].X), (float)(points.ToList()[1].Y)));
+            // The rotation pivots on the given point, which callers set to the point they rotate
+            // their other drawing about. The Matrix is a System.Drawing matrix, and it is applied
+            // before the cloud path is built.
+            m.RotateAt((float)Angle * -1, new System.Drawing.PointF((float)pivot.X, (float)pivot.Y));
             contentByte.Transform(m);
             #endregion
 
@@ -218,8 +230,8 @@
 
                 // The second pass receives NotEofFill true, so it takes the else branch and does
                 // not recurse again. PaintStyle is passed as None, but this method does not read
-                // it.
-                DrawCloudText(points, lineSize, arcLength, contentByte, DashSize, color, PaintSet.None, true,reverseAngle, isHighlight, opac, Angle);
+                // it. The same pivot keeps the stroked outline on top of the fill.
+                DrawCloudText(points, lineSize, arcLength, contentByte, DashSize, color, PaintSet.None, true,reverseAngle, isHighlight, opac, Angle, pivot);
             }
             else
             {
@@ -245,8 +257,8 @@
         /// <summary>
         /// Draws a rectangular frame for the box spanned by sp and ep, styled by PaintStyle, and
         /// then writes the text centered inside it. Both the frame and the text are rotated by the
-        /// negated Angle about sp, except the Hatch cloud, which pivots on the rectangle's
-        /// BottomLeft corner. The fontFamily and size parameters are not read.
+        /// negated Angle about sp. This includes the Hatch cloud, so its outline stays aligned with
+        /// the text column for any angle. The fontFamily and size parameters are not read.
         /// </summary>
         public static void DrawString(System.Windows.Point sp, System.Windows.Point ep, double lineSize, iTextSharp.text.pdf.PdfContentByte contentByte, System.Windows.Media.SolidColorBrush color, PaintSet PaintStyle, double FontSize, bool isHighlight, System.Windows.Media.FontFamily fontFamily, System.Windows.FontStyle fontstyle, System.Windows.FontWeight fontweight, System.Windows.TextDecorationCollection isUnderline, System.String text, System.Drawing.SizeF size, double opac, double Angle)
         {
@@ -318,8 +330,8 @@
                     }
                     // new DoubleCollection(99999) only reserves capacity, so its Count is 0 and
                     // the cloud is drawn with a solid line. NotEofFill false makes DrawCloudText
-                    // fill first and then stroke.
-                    DrawCloudText(tPointSet, lineSize, HoffsetY, contentByte, new DoubleCollection(99999), color, PaintSet.None, false, false, isHighlight, opac, Angle);
+                    // fill first and then stroke. The cloud is rotated about sp, like the text.
+                    DrawCloudText(tPointSet, lineSize, HoffsetY, contentByte, new DoubleCollection(99999), color, PaintSet.None, false, false, isHighlight, opac, Angle, sp);
                     contentByte.ClosePath();
                     contentByte.RestoreState();
                     contentByte.SaveState();
@@ -475,7 +487,8 @@
                     {
                         HoffsetY = 30;
                     }
-                    DrawCloudText(tPointSet, lineSize, HoffsetY, contentByte, new DoubleCollection(99999), color, PaintSet.None, false, false, isHighlight, opac, Angle);
+                    // The cloud is rotated about sp, like the text, so the two stay aligned.
+                    DrawCloudText(tPointSet, lineSize, HoffsetY, contentByte, new DoubleCollection(99999), color, PaintSet.None, false, false, isHighlight, opac, Angle, sp);
                     contentByte.ClosePath();
                     contentByte.RestoreState();
                     contentByte.SaveState();
